When anything goes wrong on the network, the installer always says it couldn't reach the update server and tells the user to check their internet. That is often false. The installer itself comes from a different host, and a server that answers with an HTTP error was clearly reached. Timeouts, broken secure connections and proxy problems also get the same wording. The user is sent to debug their own connection when the fault is elsewhere. The failure message should name the host that actually failed and say what kind of failure it was.

The catch block at the end of Run collapses every WebException into one fixed sentence that names the update server and blames the user's internet. Every other exception shows its own Message. So the wording is the same wherever in Run the web failure happened and whatever kind it was.

Run makes two separate web requests. The first fetches the update information from UpdateUrl. The second downloads the installer from installerUri. That second address comes from the `download` field and may be any host in AllowedHosts, not only the update server. A WebException from the second request still produces a message naming the update server, although that server was reached a moment earlier and answered properly. That alone makes the message wrong for a whole stage of the process.

The kind of failure is lost too. A WebException with status ProtocolError means the server did answer, for example with a 404 or a 503. Telling the user to check their internet in that case is the opposite of the truth. A Timeout, a TrustFailure or SecureChannelFailure (often a wrong system clock), and a ProxyNameResolutionFailure each point to a different fix. Only a name-resolution or connect failure really fits "Check your internet."

Two things have to be known when the exception is caught: which address was being fetched, and what the WebException says about the failure. For the first, I declare a Uri next to installerPath, before the try. It starts as new Uri(UpdateUrl), which is a fixed, well-formed constant, so it can't throw outside the try. Right after installerUri passes the scheme and host check, the variable is set to installerUri. Any WebException from the update fetch then sees the update address, and any WebException from the installer download sees the installer address.

After the download finishes, nothing else in Run raises a WebException. The hash check, the dry-run file writes and Process.Start throw other exception types, which keep showing ex.Message. So the variable never needs resetting.

I considered a simpler option: a string "stage" flag and two hard-coded messages, one per stage. That would fix the host but still lump a 503 together with a dead connection. I also considered putting the message logic inline in the catch. The catch already has the IsDisposed guard and the progress-bar reset, and a switch over WebExceptionStatus in there would bury them. So I put it in a small static helper placed beside Field. It takes the WebException and the requested Uri and returns the text. The catch keeps its shape: the same IsDisposed early return, the same bar reset, the same button relabel. Only the right-hand side of the WebException branch changes.

Inside the helper, the ProtocolError case comes first. It applies only when ex.Response is an HttpWebResponse. The message reports the numeric status code and the StatusDescription, so a 404 and a 503 look different. For 5xx codes, which mean a server-side problem, the message adds a hint to try again later. A 4xx means the file itself is wrong or missing, so retrying won't help and no hint is added. The response object is closed once its values are read, because WebClient hands it over still open.

Redirects matter here. Installer downloads from release pages are normally redirected from the address in `download` to a separate asset host. When the final host answers with an error, ex.Response.ResponseUri holds the address after the redirect. Using that host in the message names the server that actually refused. When ResponseUri is null, the requested host is used.

The other statuses use the requested host. Timeout says the host took too long. TrustFailure and SecureChannelFailure say no secure connection could be made and point at the date and time. ProxyNameResolutionFailure points at the proxy settings rather than the host. Everything else falls through to the old wording, "Couldn't reach <host>. Check your internet.", but with the real host in place of the fixed one. That covers NameResolutionFailure, ConnectFailure, ReceiveFailure and any status I don't single out.

One limit remains. If a redirect happens and then the connection to the second host fails without any response, the WebException carries no ResponseUri. The message then names the host from the `download` address instead. That is still closer than today's message, which names a host not involved in the download at all.

Cancellation is unaffected. Closing the window calls CancelAsync, which produces a WebException with status RequestCanceled. But the catch returns on form.IsDisposed before the helper is ever reached, exactly as now.

The status label is 344 by 34 pixels, which holds about two lines at this font size. So each new message is one short sentence plus one short hint. Even with the longest allowed host name, none should run past two lines.

Two examples. Suppose the update server returns 503 for the update information. Today the user reads "Couldn't reach" plus the update server's name, followed by "Check your internet." With the change, they read that host followed by "answered with an error (503 Service Unavailable). Please try again later." Now suppose the `download` address is on a release host that redirects to an asset host, and that host answers 404. Today the message again names the update server and blames the internet. With the change, it names the asset host with "(404 Not Found)" and no retry hint. For a plain DNS failure on the update fetch, the text is the same as today's, because the requested host at that point is the update server.

A test should cover this through reflection, the same way the existing tests load the DeskMateInstaller type. It can build WebExceptions directly with each status and check that the text names the Uri passed in, not the update server, and uses the expected phrasing for Timeout, TrustFailure and the fall-through case. A ProtocolError case needs a real HttpWebResponse, which is harder to build. A small local listener returning 404 and 503 would pin down the status-code wording and the retry hint only on 5xx. A last check should confirm that non-web exceptions, such as the checksum mismatch, still show their own message unchanged.

@@ -73,6 +73,9 @@
     static async Task Run()
     {
         string installerPath = null;
+        // The address being fetched right now, so a failure names the host that actually failed:
+        // the update server at first, then the installer's download host.
+        Uri requested = new Uri(UpdateUrl);
         DownloadProgressChangedEventHandler handler = null;
         FormClosingEventHandler cancelHandler = null;
         try
@@ -100,6 +103,9 @@
             // URL has already thrown in new Uri, and its message is shown.
             if (installerUri.Scheme != "https" || Array.IndexOf(AllowedHosts, installerUri.Host.ToLowerInvariant()) < 0)
                 throw new Exception("The download address isn't one DeskMate trusts.");
+
+            // From here on a web failure comes from the installer download, not from the update server.
+            requested = installerUri;
 
             // 2) download the real installer, with a progress bar
             status.Text = "Downloading DeskMate " + version + "...";
@@ -168,8 +174,46 @@
             if (form.IsDisposed) return;
             bar.Style = ProgressBarStyle.Continuous;
             bar.Value = 0;
-            status.Text = ex is WebException ? "Couldn't reach deskmate.jalvevik.com. Check your internet." : ex.Message;
+            // A web failure is described by where and how it failed; anything else carries its own message.
+            status.Text = ex is WebException ? DescribeWebError((WebException)ex, requested) : ex.Message;
             button.Text = "Close";
+        }
+    }
+
+    // Turns a failed web request into a short message that says what went wrong and where. Only a
+    // connection that never got through is blamed on the user's internet; a server that answered
+    // with an error, a slow server, a secure connection that couldn't be set up or a proxy problem
+    // each get their own hint.
+    static string DescribeWebError(WebException ex, Uri requested)
+    {
+        string host = requested.Host;
+
+        var response = ex.Response as HttpWebResponse;
+        if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+        {
+            // After a redirect the error comes from the host that sent the last response, which for
+            // release assets is not the host in the download address.
+            if (response.ResponseUri != null)
+                host = response.ResponseUri.Host;
+            int code = (int)response.StatusCode;
+            string text = string.Format("{0} answered with an error ({1} {2}).",
+                host, code, response.StatusDescription);
+            response.Close();
+            // A server-side error may clear up by itself; a missing or refused file won't.
+            return code >= 500 ? text + " Please try again later." : text;
+        }
+
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.Timeout:
+                return host + " took too long to answer. Please try again later.";
+            case WebExceptionStatus.TrustFailure:
+            case WebExceptionStatus.SecureChannelFailure:
+                return "No secure connection to " + host + ". Check your date and time.";
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+                return "Couldn't reach your proxy server. Check your proxy settings.";
+            default:
+                return "Couldn't reach " + host + ". Check your internet.";
         }
     }
 
